The quick stack, restock and sort buttons are only rebuilt when the inventory window is shown. If a chest closes while the inventory stays open, the buttons stay as they were. This happens when the player walks away from the chest or the chest is destroyed. With the "both but depending on context" display choice, the player-side buttons then stay missing until the window is closed and reopened. The container buttons also keep pointing at a container that is gone. The buttons should follow the open container whenever it changes while the window is on screen.

Today the buttons are built by Render, and Render runs from only two places: the postfix on InventoryGui.Show and the setting-change hook, which only renders while InventoryGui.IsVisible(). The Update postfix only refreshes controller hints. So the set of buttons on screen always reflects the container that was open at the last Show or setting change, not the one open now.

That matters because Render decides which buttons exist from `open`. With BothButDependingOnContext, ShowsInventoryButton returns true only when `!open`, while ShowsContainerButton returns true whenever a container is open. The two sides are meant to swap as a container comes and goes. When a container closes without the window hiding, nothing calls Render. This happens when the player walks out of range and the game's own update closes it, or when the chest is destroyed. Opening a chest while the inventory is already up probably goes through Show again, so that direction is likely fine. The closing direction is the gap.

Take DisplayQuickStackButtons set to BothButDependingOnContext, with a chest open. Render adds a container-side "QuickStackButton" under gui.m_container and no player-side one, because `!open` is false. If the chest then closes while the window stays open, the present code leaves things unchanged. The player gets no quick stack button at all until they close and reopen the inventory. With the new lines, the next Update sees that the current container is null while the buttons were made for the chest, and calls Render. Render then adds the player-side quick stack button under gui.m_player, provided BulkActions.NearbyAllowed() holds.

The second case uses Both, where the chest is destroyed while open. The container-side lambdas captured `open`, so they would still call BulkActions.QuickStack(open, false) and the others on an object Unity treats as gone. The container panel probably hides then, but the buttons and their stale captures linger in the buttons list until the next Show. Rebuilding drops them.

The fix is to remember which container the buttons were rendered for, and to compare it in the Update postfix against the window's current container. A new field, renderedFor, is set inside Render right after `open` is worked out, so every path that renders records it. The Update postfix now takes the InventoryGui instance. While the window is visible and the two differ, it calls Render before refreshing hints. That order lets the fresh buttons get their hints updated in the same frame.

The comparison must be by reference, not with Unity's `==`. Render normalises a destroyed container to null through the bool test. If renderedFor holds a since-destroyed chest, Unity's equality would call it equal to null and the change would be missed. ReferenceEquals sees a non-null C# reference against null and reports a change. The rebuild then stores null, so the next frame compares null with null and stays quiet. That also means Render does not run every frame. It runs once per real change, because right after it renderedFor equals exactly what CurrentContainer returns.

The normalising expression is now needed both in Render and in the Update check, so it moves into a small helper, CurrentContainer, and Render's local `open` uses it. An alternative is patching the game's container-closing path directly. I prefer the per-frame check because Update is already patched here, and it catches every way the container can change, including destruction, without depending on which method the game happens to use.

Only re-rendering while IsVisible() is deliberate. When the window hides, the container is probably closed as part of hiding, so renderedFor goes stale. That is harmless, because the next Show renders anyway and resets it. Rendering while hidden would also instantiate buttons nobody sees. The setting-change hook keeps its comment that the next Show renders when hidden, which remains true.

Several comments need mending. The Show_Postfix summary now notes that container changes while the window stays open are handled in Update_Postfix. The Update_Postfix summary explains the rebuild. The ShowsInventoryButton summary claims only one of the two buttons appears at a time, so it now says the inventory button returns once the container closes while the window is open. Before, that was not true; with the rebuild it holds. Render's comment about a destroyed container now points to CurrentContainer.

A test should pin down four things. With BothButDependingOnContext, closing the container while visible yields the player-side button on the following frame. Destroying the open container triggers exactly one rebuild and leaves renderedFor null. Two consecutive frames with the same container do not destroy and recreate buttons. While the window is hidden, a container change triggers no Render.

@@ -30,10 +30,17 @@
     /// It stays null while changes to Take All are blocked.
     /// </summary>
     private static Vector2? takeAllHome;
+    /// <summary>
+    /// The container the buttons were last rendered for, or null when none was open then. Update
+    /// compares it with the window's current container by reference, so a container that has been
+    /// destroyed since still counts as a change and the buttons are rebuilt without it.
+    /// </summary>
+    private static Container? renderedFor;
 
     /// <summary>
     /// The buttons are rebuilt on every Show because whether a container is open, and so which
-    /// buttons apply, can differ from the last time the window showed.
+    /// buttons apply, can differ from the last time the window showed. A container opening or
+    /// closing while the window stays open is caught in Update_Postfix instead.
     /// </summary>
     [HarmonyPatch(nameof(InventoryGui.Show))]
     [HarmonyPostfix]
@@ -41,11 +48,18 @@
 
     /// <summary>
     /// Hints are refreshed every frame because gamepad use and the held DPad modifier can change
-    /// from one frame to the next.
+    /// from one frame to the next. The buttons are also rebuilt when the open container changes
+    /// while the window shows, for example when the player walks away from a chest or it is
+    /// destroyed, since Show is not called then and the buttons would stay as they were.
     /// </summary>
     [HarmonyPatch(nameof(InventoryGui.Update))]
     [HarmonyPostfix]
-    private static void Update_Postfix() => ControllerButtonHintHelper.UpdateHints();
+    private static void Update_Postfix(InventoryGui __instance)
+    {
+        // Rendering first lets the rebuilt buttons get their hints refreshed in the same frame.
+        if (InventoryGui.IsVisible() && !ReferenceEquals(CurrentContainer(__instance), renderedFor)) Render(__instance);
+        ControllerButtonHintHelper.UpdateHints();
+    }
 
     internal static void OnButtonRelevantSettingChanged(BaseUnityPlugin plugin, bool includeTrashCan = false)
     {
@@ -69,8 +83,10 @@
     {
         foreach (var button in buttons) Object.Destroy(button);
         buttons.Clear();
-        // Unity's bool test treats a destroyed container as none, so open is null then.
-        var open = gui.m_currentContainer ? gui.m_currentContainer : null;
+        // CurrentContainer gives null for a destroyed container as well. Recording what the
+        // buttons were made for lets Update_Postfix notice when the open container changes.
+        var open = CurrentContainer(gui);
+        renderedFor = open;
 
         // The player-side quick stack and restock buttons act only on nearby containers (null,
         // true), so they appear only where NearbyAllowed. Sort needs no such check.
@@ -149,10 +165,15 @@
         }
     }
 
+    // Unity's bool test treats a destroyed container as none, so this gives null then.
+    private static Container? CurrentContainer(InventoryGui gui) =>
+        gui.m_currentContainer ? gui.m_currentContainer : null;
+
     /// <summary>
     /// With BothButDependingOnContext, the inventory button shows only when no container is open,
     /// while ShowsContainerButton shows the container one whenever a container is open. So only one
-    /// of the two appears at a time.
+    /// of the two appears at a time, and because the buttons are rebuilt when the container changes,
+    /// the inventory button returns once the container closes while the window stays open.
     /// </summary>
     private static bool ShowsInventoryButton(ShowTwoButtons shown, Container? open) =>
         shown is ShowTwoButtons.Both or ShowTwoButtons.OnlyInventoryButton || (shown == ShowTwoButtons.BothButDependingOnContext && !open);
